Battle lists can only be written and read whole. Each arena battle carries a Time, yet code that wants just one period, such as a season or the last day, has to build a filtered copy before writing, or load everything and prune it afterwards.

Let callers give a start and end time, both inclusive, when writing a battle list and when reading one from either kind of stream, and get only the battles inside it. The stored layout must not change, and existing whole-list calls must give the same results as today.

The list form of Append starts from list.Count, writes that number, and then writes every record in the list. Nothing in it looks at what a record holds. The two list readers mirror this: each takes a count and loops over it, adding every record it reads. So the only unit a caller can move through these methods is the whole history, even though each record has a Time that says when the battle happened.

That is awkward for anything that cares about a period. To send one season, a caller has to build a second list, copy the matching battles into it and pass that in. To show one day from a stored history, it has to load all the battles and throw most of them away. Every caller that does so also makes its own decision about whether a battle exactly on the boundary counts. The rule belongs beside the code that already knows the record and its layout.

I want a start and an end rather than only a start. A lower bound alone answers "what is new since then", but not "what happened in that season", because later battles would come along too. With two bounds the first question is still easy: the caller passes long.MaxValue as the end. The bounds are plain long values compared directly with Time, which goes through Int64Serializer, so they have to be in whatever unit Time already uses. I add no conversion.

Both ends are inclusive. The main reason is that the whole-list methods can then be the same operation with the widest possible period, long.MinValue to long.MaxValue. With an exclusive end, a record whose Time is long.MaxValue would silently vanish from a whole-list write. That value is unlikely, but the existing calls must not lose any record whatsoever. The price is that two adjoining periods sharing a boundary value both include a battle at that exact moment, so a caller splitting a history into periods should start the next one a unit later.

The comparison goes into one small private method, IsInPeriod. It is needed four times: twice when writing, and once in each list reader. If those tests drifted apart, the worst case would be in the writer, where the count and the records must agree exactly. One shared test makes that agreement easy to see.

The writer is where the order of the layout matters. The count comes before the records, so it has to be known before the first record goes out. I walk the list once to count the matches, write the count, then walk it again to write them. The alternative is to collect the matches in a temporary list and pass that to the present method, but that allocates and copies records only to learn a number. Going back to overwrite the count afterwards would need something from ViOStream that I would have to check exists, and two passes need nothing from it.

Take three battles with Time values 100, 200 and 300. Today Append writes the count 3 and then all three records, and there is no way to ask for less. With a period of 150 to 300, the new overload writes the count 2, then the battles at 200 and 300 in list order. The one at 300 is in because the end is inclusive. A call without a period still writes 3 and the same three records, since all of them fall within the widest period.

An unusual period needs no special handling. If the start is later than the end, no Time can satisfy both comparisons, so the writer produces the count 0 and nothing after it, which is simply an empty list. I prefer that to an exception, because it is the honest answer to the question asked. The same input to a reader gives an empty list once the stored records have been read.

On the reading side it is tempting to skip unwanted records cheaply, but the layout does not allow it. Time is the last field of a record and comes right after Name, a string. The reader has to go through the whole record before it knows the Time, and it has to finish the record anyway to reach the next one. So each record is read in full as now, and only the call to list.Add becomes conditional. Using the same three stored battles and the period 150 to 300, the reader consumes all three and returns two, leaving the stream where a whole-list read would leave it.

The ViIStream reader sizes its list from the count it has read. I keep that. For a whole-list read the capacity is exactly right, as it is today, and for a narrow period it only leaves some unused room. Starting from an empty capacity would make the common case grow its list repeatedly for no benefit. The comment there should say that the count covers the stored list and not the matches, because the two can now differ.

The ViStringIStream reader reports failure, and that contract needs care. A missing or negative count still returns false with a null list. A record that cannot be read still returns false, even if it might have fallen outside the period, because its Time cannot be trusted and the position of everything after it is lost. Suppose the battles at 100 and 200 read well and the third is broken. Today the result is false with two records in the list; with the period 150 to 300 it is false with only the one at 200. The existing comment says that the records already read are kept, which stops being true once a period is given, so it has to mention the period.

The existing list methods keep their names and parameters and hand over to the new overloads with the widest period. That leaves one loop per stream type, so a later change to the list layout or to the failure rules is made once. The whole-list writer pays for it with an extra pass of two comparisons per battle, which I expect to be small beside writing eight fields. In the new readers the period sits before the out parameter, so the result stays last, and the differing number of arguments keeps the overloads from being confused with the old calls.

The layout itself is untouched: a count, then that many records. Whatever reads a battle list today can therefore read one written for a period, without knowing that a period was used. It also means the output does not reveal that it is partial. A caller that saves the full history must go on using the whole-list form, or the battles outside the period are gone from what it saves.

Tests should pin the boundaries first: battles exactly at the start and end are kept, and those one unit outside are not. They should check that the whole-list writer gives the same bytes as before, including records at long.MinValue and long.MaxValue. Another should put a further value after a battle list, read the list with a narrow period and confirm that the value still reads correctly. For the string stream, a broken record after some good ones should return false with only the matching good ones present, and a reversed period should round-trip as an empty list.

@@ -3,6 +3,15 @@
 /// </summary>
 public static class PlayerArenaBattlePropertySerializer
 {
+    /// <summary>
+    /// True when Time lies from fromTime to toTime. Both ends count as inside, so the period from
+    /// long.MinValue to long.MaxValue takes in every record.
+    /// </summary>
+    private static bool IsInPeriod(PlayerArenaBattleProperty value, long fromTime, long toTime)
+    {
+        return value.Time >= fromTime && value.Time <= toTime;
+    }
+
     /// <summary>
     /// Writes eight fields in fixed order. FightResult is an unsigned byte, PlayerID and TargetID
     /// are unsigned 64-bit, TargetTemplateID is unsigned 32-bit, DeltaRank and Level are signed
@@ -28,11 +37,32 @@
     /// </summary>
     public static void Append(ViOStream OS, System.Collections.Generic.List<PlayerArenaBattleProperty> list)
     {
-        int count = list.Count;
+        Append(OS, list, long.MinValue, long.MaxValue);
+    }
+    /// <summary>
+    /// Writes only the records whose Time lies from fromTime to toTime, both ends included, in
+    /// list order. The layout is the same as for a whole list. For example, battles at times 100,
+    /// 200 and 300 with the period 150 to 300 become the count 2 followed by two records.
+    /// </summary>
+    public static void Append(ViOStream OS, System.Collections.Generic.List<PlayerArenaBattleProperty> list, long fromTime, long toTime)
+    {
+        // The count is stored ahead of the records, so the matches are counted before any of them
+        // is written.
+        int count = 0;
+        foreach(PlayerArenaBattleProperty tmp in list)
+        {
+            if (IsInPeriod(tmp, fromTime, toTime))
+            {
+                ++count;
+            }
+        }
         OS.Append(count);
         foreach(PlayerArenaBattleProperty tmp in list)
         {
-            Append(OS, tmp);
+            if (IsInPeriod(tmp, fromTime, toTime))
+            {
+                Append(OS, tmp);
+            }
         }
     }
     
@@ -51,7 +81,18 @@
         StringSerializer.Read(IS, out value.Name);
         Int64Serializer.Read(IS, out value.Time);
     }
+    /// <summary>
+    /// Reads the whole list, whatever the Time of each record.
+    /// </summary>
     public static void Read(ViIStream IS, out System.Collections.Generic.List<PlayerArenaBattleProperty> list)
+    {
+        Read(IS, long.MinValue, long.MaxValue, out list);
+    }
+    /// <summary>
+    /// Keeps only the records whose Time lies from fromTime to toTime, both ends included. The
+    /// other records are still consumed, so the stream ends where a whole-list read would end.
+    /// </summary>
+    public static void Read(ViIStream IS, long fromTime, long toTime, out System.Collections.Generic.List<PlayerArenaBattleProperty> list)
     {
         int count;
         IS.Read(out count);
@@ -65,15 +106,20 @@
         }
         else
         {
-            // The checked count is used as the list capacity.
+            // The checked count is used as the list capacity. It covers every stored record, so a
+            // narrow period leaves part of the capacity unused.
             list = new System.Collections.Generic.List<PlayerArenaBattleProperty>(count);
         }
 
         for(int i=0; i<count; ++i)
         {
             PlayerArenaBattleProperty tmp;
+            // Time is the last field, so a record can only be judged once it is read in full.
             Read(IS, out tmp);
-            list.Add(tmp);
+            if (IsInPeriod(tmp, fromTime, toTime))
+            {
+                list.Add(tmp);
+            }
         }
     }
     
@@ -119,10 +165,21 @@
         return true;
     }
     
+    /// <summary>
+    /// Reads the whole list, whatever the Time of each record.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<PlayerArenaBattleProperty> list)
     {
+        return Read(IS, long.MinValue, long.MaxValue, out list);
+    }
+    /// <summary>
+    /// Keeps only the records whose Time lies from fromTime to toTime, both ends included. Every
+    /// record must still be readable, including those outside the period.
+    /// </summary>
+    public static bool Read(ViStringIStream IS, long fromTime, long toTime, out System.Collections.Generic.List<PlayerArenaBattleProperty> list)
+    {
         // A missing or negative count returns false with list null. On a later element failure,
-        // false is returned with the records already read kept in list.
+        // false is returned, and list keeps the records already read that lie in the period.
         list = null;
         int count;
         if(!IS.Read(out count) || count < 0)
@@ -138,7 +195,10 @@
             {
                 return false;
             }
-            list.Add(tmp);
+            if (IsInPeriod(tmp, fromTime, toTime))
+            {
+                list.Add(tmp);
+            }
         }
         return true;
     }
